When a word list file cannot be read, the editor shows the error but still opens the page on the partly filled list, tied to that file. Editing and saving it can then replace the user's real words with an incomplete list. A failed load must not put the existing file at risk.

Init has two ways to go: it starts a new list when WordSource is null or has no Path, and otherwise it calls Load. Load reports failure by returning false after showing its message, but Init awaits it and drops the result. The page then carries on with whatever the list holds, which may be nothing or only part of the words, while WordSource.Path still names the file that failed. Saving probably reuses that path without asking, so one edit and one save are enough to put the incomplete list where the full one was.

The new-list branch already gives the state I want after a failure: a fresh WordSourceLocal, with no path taken over from the failed file. So I let a failed Load fall into that branch by making it the last term of the condition. The alternative is a separate flag that blocks saving after a failure, but every save route would have to respect it, and the page would still show a partial list as if it were the file. The cost is that any words read before the error are not shown, which I accept because the file itself stays as it is.

Take a list with Path "C:\Words\a.xml" whose contents are malformed. Today the condition is false, Load returns false, and the page keeps a list with that path. With the new condition, !await Load() is true, and the page gets a new list with one empty part. If the same file reads well, Load returns true and the else branch raises the change for WordSource as it does now. A null WordSource or a null Path short-circuits before Load, so opening a blank page, as the summary page does with new PageWordEdit(), never tries to read anything.

The comment on Load should also state what a false result means, since Init now depends on it. A test should pin down that after a failed load WordSource.Path no longer names the failed file and Words holds one empty part, and that a successful load keeps its path. It still has to be checked that a save from this state asks for a file name.

@@ -107,8 +107,10 @@
             Word.EditCallback = (item, name, oldItem, newItem) => SetModified(true);
             WTEditorConfig.Instance.SizeManager.ColumnInit(Word);
 
-            // A new list has one empty part, in the language of the UI.
-            if (WordSource == null || WordSource.Path == null)
+            // A new list has one empty part, in the language of the UI. A list that cannot be read
+            // is replaced by a new one as well: Load has shown the message by then, and without the
+            // path of the unreadable file a save does not put an incomplete list in its place.
+            if (WordSource == null || WordSource.Path == null || !await Load())
             {
                 WordSource = new WordSourceLocal();
                 // Any UI culture other than ja-JP, for example fr-FR, gives en-US.
@@ -117,9 +119,6 @@
             }
             else
             {
-                // On failure Load shows the message and returns false, and Init goes on with
-                // whatever the list holds.
-                await Load();
                 // Raised after loading so the bindings re-read the loaded name, author and parts.
                 ChangeProperty("WordSource");
             }
@@ -136,7 +135,9 @@
 
         /// <summary>
         /// Reads the words of the list into it and keeps its name and author, so that
-        /// SaveIfModified can restore them.
+        /// SaveIfModified can restore them. On failure it shows the message and returns false; the
+        /// list may then be filled only in part, and the caller must not go on editing it under
+        /// the path of the file.
         /// </summary>
         private async Task<bool> Load()
         {
